The talk-completion panel can only show as many spots as it has rows. When an area has more spots than that, the rest are silently dropped, so the player never sees their names or whether the pair has cleared them. Let the player step forwards and backwards through all of an area's spots, a panel's worth at a time, with an indication of the current position. Stepping stops at either end. Each newly shown pair starts from the first spots, as now. Areas that fit, and panels without the new controls wired, must look as they do today.

The weakness is in setSpot. It takes the number of rows from m_ui.spotList.Length, takes the number of spots from SpotCount(m_areaId), and loops over the rows. The check on spotCount deals with one mismatch only: when there are more rows than spots, the surplus rows are hidden. The opposite mismatch has no handling. The loop ends at uiCount and the row index doubles as the spot index, so any spot numbered uiCount or higher is never requested.

Take a panel with 5 rows and an area with 7 spots. Today i runs from 0 to 4, the test i >= spotCount is never true, and GetSpotDataFromIdx is asked for spots 0 to 4. Spots 5 and 6 are absent, and nothing on the panel hints at them. On a screen about completion that is misleading, because a pair with all five rows marked clear looks finished while two spots may still be open.

I could add rows to the prefab until every area fits, but that moves the limit instead of removing it and makes the panel taller for areas that do not need it. Creating rows at run time is another option, yet this class works entirely with parts wired in the inspector, and a panel that grows would probably upset whatever lays these items out. Paging fits the existing structure: the row array stays as it is, and only the mapping from row to spot changes.

So the spot index becomes the page number times the row count, plus the row index. With 5 rows and 7 spots, page 0 starts at spot 0 and shows spots 0 to 4, exactly the present picture. Page 1 starts at spot 5, so rows 0 and 1 show spots 5 and 6, while rows 2 to 4 compute indexes 7, 8 and 9, fail the comparison with spotCount and are hidden. The existing hiding rule therefore covers a short last page once it compares the spot index instead of the row index.

The case that already works must not move. With 5 rows and 3 spots there is one page, the first index is 0, rows 0 to 2 are filled and rows 3 and 4 are hidden, just as the present lines do it. Names, clear markers and row order come from the same calls with the same values.

The page count is the spot count divided by the row count, rounded up: 7 over 5 gives 2, 5 over 5 gives 1, and 11 over 5 gives 3. Two inputs need care. An area with no spots should still count as one empty page, otherwise the highest page number would be minus one. A panel with an empty spotList would divide by zero, whereas today its loop simply does nothing. Returning 1 in both cases keeps them quiet.

Turning a page happens after Set has returned, so the panel has to remember what it is showing. The area is already in m_areaId, but the pair exists only as a parameter handed down to setSpot. I want to keep it in a field, which also lets setSpot run without arguments from either route. The manager that calls Set builds a new two-element array for each call, so holding the reference would work for it, but another caller might reuse its array. A later change there would quietly alter the clear markers on the next page turn, so a copy is the safer choice.

Remembering state brings out an awkward detail at the top of Set. It writes m_areaId before isUseChara has accepted the ids. Today that is harmless, since a rejected call returns before setSpot reads the field. Once pages can be turned later, it would matter: after a valid call for area 1 and a rejected one for area 2, the panel still displays area 1, but the next page turn would fetch spots of area 2 for the old pair. Storing the area together with the pair, after validation, keeps the remembered state in step with the screen. The comment describing the early write has to go, and so does the matching sentence in the file header.

Every accepted Set goes back to the first page. The manager appears to fill panels by index, so one panel object may well serve different pairs over time, and a leftover page number would open a new pair in the middle of its list. It also means the immediate result of Set is always the first set of spots, which is what callers get now.

For input I want two public methods without parameters or return value, one forwards and one backwards, because that is the form an NGUI button can call from the inspector, and the panel already uses NGUI labels and textures. Both go through one private step method. If no pair has ever been accepted there is nothing to turn, so that method returns at once instead of asking the data manager about a null pair.

At the ends I prefer stopping to wrapping round. Wrapping makes it hard to tell that everything has been seen, which is the point of this panel. setSpot clamps the page number into the valid range on every refresh, so a step back from page 0 or past the last page redraws the same page. Doing it there rather than in the step method also covers a spot count that becomes smaller between two page turns, because the count is read afresh each time.

The controls themselves are a parent object, a back arrow, a forward arrow and a position label, collected in a small serializable class like the other UI parts. Existing prefabs will not have them assigned, so each reference is checked before use. Such a panel keeps working and shows the first page, as it does now, though its extra spots stay out of reach until someone wires the buttons. That prefab work has to follow separately. The parent is hidden when there is only one page, and each arrow is hidden when it leads nowhere. All of this is set on every refresh, so a reused panel does not inherit arrows from its previous area.

The label shows the page position, such as 1/2 and then 2/2 in the seven-spot example. I considered showing the range of spots instead, but that takes more room and gains little when the rows themselves carry the names. The numbers are plain digits with a slash, so there is no wording to translate.

A test should pin down 7 spots on 5 rows: the first page with all rows visible, one step forward with spots 5 and 6 visible and three rows hidden, another step forward that changes nothing, and a step back to the start. It should also cover 5 spots on 5 rows with the controls hidden, no spots at all, a page turn before any Set, and a rejected Set for another area followed by a page turn, which must stay with the first area. Finally, a new accepted Set while page 1 is showing must return to page 0, and a panel with none of the controls assigned must go through the same steps without an exception.

@@ -1,8 +1,10 @@
 /*
- * Fills a talk-completion panel for a pair of characters. Set stores the area id and stops unless
- * exactly two character ids are given. It then loads one icon per icon slot, shows the pair's
- * relation text, and fills spot rows from the shared data manager. Rows beyond the area's spot
- * count are hidden, and the rest show the spot name and a clear marker for the pair. Nested
+ * Fills a talk-completion panel for a pair of characters. Set does nothing unless exactly two
+ * character ids are given. Otherwise it keeps the area id and the pair, loads one icon per icon
+ * slot, shows the pair's relation text, and fills spot rows from the shared data manager. An area
+ * with more spots than rows is split into pages, which NextSpotPage and PrevSpotPage turn. Rows
+ * without a spot on the current page are hidden, and the rest show the spot name and a clear
+ * marker for the pair. Nested
  * serializable classes hold the inspector-wired UI parts, plus an animator wrapper that plays
  * named states and runs one stored callback.
  */
@@ -16,24 +18,65 @@
 
 	ArbeitUnitSelData.ArbeitData.SpotData m_spotData;
 	int m_areaId;
+
+	// 表示中のキャラクターペア（有効なSetが一度も呼ばれていない間はnull）
+	int[] m_charaIds;
+
+	// 表示中のスポットページ（0始まり）
+	int m_spotPage;
 	
 	public void Set(int areaId_, int[] charaIds_, string tagName_)
 	{
-		// The area id is stored before validation, so even a rejected call overwrites it; setSpot
-		// reads this field rather than a parameter.
+		// On rejection, icons, relation text and spot rows keep whatever an earlier call set. The
+		// stored area and pair are left alone too, so a later page turn still matches the screen.
+		if(isUseChara(charaIds_) == false)
+		{
+			return;
+		}
+
+		// ページ切り替え時に再利用する表示内容を保持
 		m_areaId = areaId_;
-
-		// On rejection, icons, relation text and spot rows keep whatever an earlier call set.
-		if(isUseChara(charaIds_) == false)
-		{
-			return;
-		}
+		// The pair is copied, so a caller that reuses its array cannot alter later page turns.
+		m_charaIds = (int[])charaIds_.Clone();
+		// 新しい内容は必ず先頭ページから表示
+		m_spotPage = 0;
 
 		setIcon(charaIds_, tagName_);
 		
 		setRelation(charaIds_);
 
-		setSpot(charaIds_);
+		setSpot();
+	}
+
+	/// <summary>
+	/// Shows the next page of spots. On the last page the same spots stay on screen. Takes no
+	/// arguments so that a button can call it from the inspector.
+	/// </summary>
+	public void NextSpotPage()
+	{
+		turnSpotPage(1);
+	}
+
+	/// <summary>
+	/// Shows the previous page of spots. On the first page the same spots stay on screen.
+	/// </summary>
+	public void PrevSpotPage()
+	{
+		turnSpotPage(-1);
+	}
+
+	// スポットページ切り替え
+	void turnSpotPage(int step_)
+	{
+		// まだ何も表示していない場合は無効
+		if(m_charaIds == null)
+		{
+			return;
+		}
+
+		// 範囲外のページはsetSpotで補正される
+		m_spotPage += step_;
+		setSpot();
 	}
 
 	// アイコン設定
@@ -53,33 +96,60 @@
 		m_ui.relation.label.text = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.GetRelationText(charaIds_);
 	}
 	
-	// スポット設定
-	void setSpot(int[] charaIds_)
+	// スポット設定（現在のページ分のみ）
+	void setSpot()
 	{
 		var uiCount = m_ui.spotList.Length;
-		// For example, with 5 UI rows and 3 spots, rows 0–2 are filled and rows 3–4 are hidden.
 		var spotCount = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.SpotCount(m_areaId);
+
+		// The count is read on every refresh, so the page is clamped here rather than by the
+		// methods that turn it.
+		var pageCount = getSpotPageCount(spotCount, uiCount);
+		m_spotPage = Mathf.Clamp(m_spotPage, 0, pageCount - 1);
+
+		// ページ送り表示の更新
+		m_ui.spotPage.Refresh(m_spotPage, pageCount);
+
+		// For example, with 5 UI rows and 7 spots, page 0 fills every row with spots 0–4, and
+		// page 1 fills rows 0–1 with spots 5–6 and hides rows 2–4.
+		var firstIdx = m_spotPage * uiCount;
 		for (var i = 0; i < uiCount; ++ i)
 		{
+			var spotIdx = firstIdx + i;
+
 			// データ数が上回ったら表示しない
-			if(i >= spotCount)
+			if(spotIdx >= spotCount)
 			{
 				m_ui.spotList[i].obj.SetActive(false);
 				continue;
 			}
 			
 			// スポットデータ取得
-			var spot = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.GetSpotDataFromIdx(m_areaId, i);
+			var spot = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.GetSpotDataFromIdx(m_areaId, spotIdx);
 
 			// スポット名設定
 			m_ui.spotList[i].spotName.text = spot.spotName;
 			
 			// スポットクリア設定
-			m_ui.spotList[i].clear.Enable(MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.IsClearPair(m_areaId, spot.spotId, charaIds_));
+			m_ui.spotList[i].clear.Enable(MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.IsClearPair(m_areaId, spot.spotId, m_charaIds));
 			
 			// 表示
 			m_ui.spotList[i].obj.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Number of pages needed, rounded up: 7 spots on 5 rows make 2 pages, 5 spots make 1. An
+	/// area without spots, or a panel without rows, still counts as one empty page.
+	/// </summary>
+	int getSpotPageCount(int spotCount_, int rowCount_)
+	{
+		if(spotCount_ <= 0 || rowCount_ <= 0)
+		{
+			return 1;
+		}
+
+		return (spotCount_ + rowCount_ - 1) / rowCount_;
 	}
 
 	/// <summary>
@@ -119,6 +189,8 @@
 
 		public Spot[]	spotList;
 
+		public SpotPage spotPage;
+
 		public CharactorIcon[] iconList;
 
 		[System.Serializable]
@@ -156,6 +228,51 @@
 				public void Enable(bool true_)
 				{
 					obj.SetActive(true_);
+				}
+			}
+		}
+
+		[System.Serializable]
+		public class SpotPage
+		{
+			// ページ送り全体の親（1ページに収まる場合は非表示）
+			[SerializeField]
+			GameObject root;
+
+			// 前のページへの矢印
+			[SerializeField]
+			GameObject prev;
+
+			// 次のページへの矢印
+			[SerializeField]
+			GameObject next;
+
+			// 現在位置（例: 1/2）
+			[SerializeField]
+			UILabel label;
+
+			/// <summary>
+			/// page_ counts from zero, while the label counts from one. Every part is set on each
+			/// call, so a reused panel keeps nothing from the area it showed before.
+			/// </summary>
+			public void Refresh(int page_, int pageCount_)
+			{
+				setActive(root, pageCount_ > 1);
+				setActive(prev, page_ > 0);
+				setActive(next, page_ < pageCount_ - 1);
+
+				if(label != null)
+				{
+					label.text = (page_ + 1) + "/" + pageCount_;
+				}
+			}
+
+			void setActive(GameObject obj_, bool true_)
+			{
+				// Panels that have no page controls wired leave these parts empty.
+				if(obj_ != null)
+				{
+					obj_.SetActive(true_);
 				}
 			}
 		}
